A parameter write to a device is attempted exactly once. If the device misses a single answer on a noisy or slow line, the whole write interaction fails, although the connection is already open and a second try would often succeed. Let whoever sets up a parameter write choose how many times it may be repeated when the device does not answer. Without that choice, the write must behave as it does today. Only a missing answer may lead to a repeat, and a user who cancels must not have to wait for the remaining repeats.

The write step in `DoWork` is a single call to `WriteSorted()` inside a try block. If the device stays silent for one telegram and the lower layer raises `TaldetecNoAnswerFromDeviceException`, that exception leaves the block immediately and `condition` never gets a value from the call. Nothing between the call and the exception gives the device another chance, so one lost answer costs the user the whole interaction, including the opening of the connection that preceded it.

The class has no setting for this. Its public surface offers `WriteModeImmediate` and the data sets, and the constructor only sets `ReadData` and `WriteData` to null. The need is therefore a number on the interaction itself, next to the options that callers already assign before the run. I call it `NoAnswerRepeatCount`, because it counts the repeats and not the total attempts, and because the name says which failure it covers. Zero then reads naturally as the present behaviour.

I put the repeat around `WriteSorted()` rather than around `DoWork` as a whole. The write queue could run the interaction again after a failure, but that would close and reopen the connection for every attempt and would probably report an error to the user each time before the next try. `WriteSorted` is a good unit to repeat because it creates a fresh write manager on each call, so a second pass does not inherit a half-finished manager from the first. Repeating single telegrams would be finer grained, but that belongs to the writers below this class, and they may well have their own handling.

Only the no-answer exception leads to a repeat. A blocked or missing connection will not recover because we ask again, and an unexpected exception should surface at once. I also leave returned conditions alone: if `WriteSorted()` returns anything at all, including something other than `MbusCondition.DefDataOk`, that value goes straight back to `DoWork` and takes the same route as today. When the repeats are used up I rethrow with a bare `throw`, so the same exception reaches the same surrounding handling with its stack intact.

Take a device that misses its answer on the first pass and would answer on the second. Today the exception from the first pass ends the write. With a count of 2, the first exception finds two repeats left, takes that to one, and the second pass returns `DefDataOk`. With a count of 0 the check `repeatsLeft <= 0` is true on the first exception, and it goes out exactly as now. A device that never answers gets three passes with a count of 2 before the exception leaves. A count of -1 acts like 0, so I see no need to reject negative values.

Cancelling needs care. The existing break check in `DoWork` runs only when the condition is `DefDataOk`, so a user who cancels during a run of silent attempts would otherwise wait for all of them. I call `DoBreakCheck()` before each repeat. It runs inside the same try block as the write, so a break raised there ends the same way as one raised after a successful write. The comment above the existing check says that it runs only after a successful write, which needs rewording now that the repeats have a check of their own.

The write queue creates this interaction and sets the immediate mode and both data sets, but it will not know the new number, so it keeps its single attempt. What still has to be checked before anyone raises the count is whether writing the same parameters twice is harmless on every supported device, since a repeat starts again from the first item, and whether the device memory object tolerates a second pass. That uncertainty is a further reason for the default of zero.

A test should pin down the number of passes for counts of 0, 2 and -1 against a silent device, and a success on the second pass. It should also show that another exception type is never repeated, that a returned condition other than `DefDataOk` causes no second pass, and that a break requested during the first silent pass prevents the second.

@@ -54,6 +54,13 @@
         /// it.
         /// </summary>
         public bool WriteModeImmediate { get; set; }
+
+		/// <summary>
+		/// How many times DoWork repeats the whole write, on the connection that is already open,
+		/// after the device gives no answer. With zero, the default, or a negative value the write
+		/// is tried only once.
+		/// </summary>
+		public int NoAnswerRepeatCount { get; set; }
 		#endregion
 
 		#region Class constructors
@@ -64,6 +71,8 @@
 			// is assigned.
 			this.ReadData = null;
 			this.WriteData = null;
+			// Unless a caller asks for repeats, the first missing answer ends the write.
+			this.NoAnswerRepeatCount = 0;
 		}
 		#endregion
 
@@ -152,10 +161,11 @@
 				{
 					try
 					{
-						condition = WriteSorted();
-
-						// The break check runs only after a successful write. A BreakException
-						// from this block becomes USER_INTERRUPT without any error report.
+						condition = WriteWithRepeats();
+
+						// This break check runs only after a successful write; the repeats have
+						// their own. A BreakException from this block becomes USER_INTERRUPT
+						// without any error report.
 						if (condition == Api.Mbus.Interaction.MbusCondition.DefDataOk)
 						{
 							DoBreakCheck();
@@ -227,6 +237,35 @@
 		#endregion
 
 		#region Write methods
+		/// <summary>
+		/// Runs WriteSorted and repeats it up to NoAnswerRepeatCount times while the device gives
+		/// no answer. Any other exception and every returned condition end the loop at once.
+		/// </summary>
+		private Condition WriteWithRepeats()
+		{
+			int repeatsLeft = NoAnswerRepeatCount;
+			while (true)
+			{
+				try
+				{
+					return WriteSorted();
+				}
+				catch (Api.Exception.TaldetecNoAnswerFromDeviceException ex)
+				{
+					// With no repeats left the exception goes on to DoWork.
+					if (repeatsLeft <= 0)
+					{
+						throw;
+					}
+					repeatsLeft--;
+					_log.Debug(ex);
+				}
+
+				// A user break must not have to wait until all repeats are used up.
+				DoBreakCheck();
+			}
+		}
+
 		/// <summary>
 		/// Creates a fresh write manager on each call and passes null to its WriteSorted.
 		/// </summary>
